On the online support page, only the email address and the phone numbers themselves respond to a tap. The captions beside them look like part of the same entry but do nothing, so a tap that lands on the email, local or toll-free caption is silently lost. People who come here are trying to reach support, and the target should be forgiving. Tapping one of those captions should do exactly what tapping the detail beside it does. The general phone caption covers two numbers and should stay inert. Nothing should look different.

The page pairs captions with contact details: an email caption with the address, a local caption with the local number, a toll-free caption with the toll-free number. Only the details carry a TapGestureRecognizer. The captions emailLabel, localPhoneLabel and tollFreePhoneLabel are plain labels with a text and a style, so a tap on any of them goes nowhere and gives no feedback. The details are also laid out with LayoutOptions.StartAndExpand, which places the label at the start of its space instead of stretching it, so the live area is roughly the width of the text.

The cause is simply where the behaviour lives. Each action is an inline lambda inside the recognizer of one label, so no other label can reach it. Giving a caption the same behaviour as things stand means copying the lambda, and then the caption and its link could drift apart the first time somebody changes one of them. I want the pairing to hold by construction, so the actions have to move out of the labels first.

I therefore declare three commands ahead of the labels: openEmailCommand, callLocalCommand and callTollFreeCommand. Each body is the statement that sits in the matching link today, unchanged. The link's recognizer then points at the command, and the caption gets a recognizer of its own that points at the same command. The three actions are still written once each, and the page gains three places from which to trigger them.

One recognizer on a container is the obvious alternative, but it fits badly. The header comment describes a contact grid with a phone row and an email row, and a second grid holding both numbers. A recognizer on either grid would receive taps for more than one contact detail and would have to work out which was meant. Wrapping each pair in a new layout would give a true row target, but it would disturb the column arrangement for a small gain. Recognizers on the captions leave the layout alone.

I also considered a single call command fed through CommandParameter, since the two phone actions differ only in the resource they pass. That would move the number into every recognizer, four times in all, and a caption could then be given the wrong one. With a named command per number, the resource key for the call appears once and the name says which number it dials. Sharing the command but not the recognizer is deliberate too: a gesture recognizer is an element that takes the view it is attached to as its parent, so each label should have its own.

The phone caption is the one I leave without an action. It stands for both the local and the toll-free number, so any action on it would be a guess about which one the user wants, and a call dialog for the wrong number is worse than no response. I say so in a comment beside phoneLabel, because otherwise it looks like an oversight next to three captions that do respond.

Take the toll-free caption as an example. Today a tap on the label showing ContactUsResources.TollFreeText runs nothing, while a tap on the number runs PhoneCallHelper.ProcessCallDialog with ContactUsResources.OnlineSupportPhone. Afterwards both taps make that same call with that same string. For email, a tap on the caption does nothing today; afterwards it hands the launcher a Uri built from "mailto:" followed by ContactUsResources.OnlineSupportEmail, just as the address does now.

Timing and failure stay as they are for the links. The resource strings used by the actions are still read inside the lambdas, so they are evaluated at the tap and not when the page is built. A malformed mailto string still makes new Uri throw when the label is tapped, only now the caption is a second way to get there. The comment about UriFormatException belongs with the command from here on, and its wording has to cover both labels. The header comment also needs to mention the captions, since it currently attributes the taps to the number and email labels alone.

For callers nothing moves. The menu creates the page with new OnlineSupport(), and the constructor keeps its empty parameter list. The captions keep their texts and their FAQRegularTextLabel and FAQBoldTextLabel styles, so they do not start to look like links. That means the larger target is not advertised, which I accept: the green link remains the visible cue, and the caption merely catches a near miss.

A test should pin down the pairing more than the platform calls. For each of the three pairs, the caption and the detail should each have one TapGestureRecognizer, and the two Command properties should be the same instance. The commands of the three pairs should differ from one another, which guards against the local caption dialling the toll-free number. The phone caption should have no recognizers. On a device, it is worth checking by hand that a tap on each caption opens the expected dialog or mail composer once only.

@@ -3,8 +3,10 @@
  * closing warning message, in that order. The contact grid has a phone row and an email row, and
  * the phone row's content cell holds a second grid listing a local and a toll-free number. Each
  * number label passes its own resource string to PhoneCallHelper.ProcessCallDialog when tapped.
- * The email label hands a mailto URI to the system launcher. All views are built in the
- * constructor from ContactUsResources text.
+ * The email label hands a mailto URI to the system launcher. The local, toll-free and email
+ * captions respond to a tap in the same way as the detail beside them; the phone caption does not
+ * respond, because it covers both numbers. All views are built in the constructor from
+ * ContactUsResources text.
  */
 using System;
 using Xamarin.Forms;
@@ -38,31 +40,52 @@
                 },
             };
 
+            // One command per contact detail, shared by the detail and its caption, so a tap on
+            // either always does the same thing.
+            // new Uri throws UriFormatException if the mailto string built from the resource is
+            // not a valid URI, and that would surface when the caption or the address is tapped.
+            Command openEmailCommand = new Command(() => {
+                Launcher.OpenAsync(new Uri("mailto:" + ContactUsResources.OnlineSupportEmail));
+            });
+            Command callLocalCommand = new Command(() => {
+                PhoneCallHelper.ProcessCallDialog(ContactUsResources.OnlineSupportLocalPhone);
+            });
+            Command callTollFreeCommand = new Command(() => {
+                PhoneCallHelper.ProcessCallDialog(ContactUsResources.OnlineSupportPhone);
+            });
+
+            // This caption covers both numbers, so it has no tap action: there is no telling
+            // which of the two the user would want to call.
             AppLabel phoneLabel = new AppLabel {
                 Text = ContactUsResources.PhoneText, Style = StyleHelper.FAQRegularTextLabel
             };
             AppLabel emailLabel = new AppLabel {
-                Text = ContactUsResources.EmailText, Style = StyleHelper.FAQRegularTextLabel
+                Text = ContactUsResources.EmailText, Style = StyleHelper.FAQRegularTextLabel,
+                GestureRecognizers = {
+                    new TapGestureRecognizer { Command = openEmailCommand }
+                }
             };
-            // new Uri throws UriFormatException if the mailto string built from the resource is
-            // not a valid URI, and that would surface when the label is tapped.
             AppLabel emailActionLabel = new AppLabel {
                 Text = ContactUsResources.OnlineSupportEmail,
                 Style = StyleHelper.ActionableLinkGreenSmall,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 GestureRecognizers = { 
                     new TapGestureRecognizer {
-                        Command = new Command(() => {
-                            Launcher.OpenAsync(new Uri("mailto:" + ContactUsResources.OnlineSupportEmail));
-                        })
+                        Command = openEmailCommand
                     }
                 }
             };
             AppLabel localPhoneLabel = new AppLabel {
-                Text = ContactUsResources.LocalPhoneText, Style = StyleHelper.FAQBoldTextLabel
+                Text = ContactUsResources.LocalPhoneText, Style = StyleHelper.FAQBoldTextLabel,
+                GestureRecognizers = {
+                    new TapGestureRecognizer { Command = callLocalCommand }
+                }
             };
             AppLabel tollFreePhoneLabel = new AppLabel {
-                Text = ContactUsResources.TollFreeText, Style = StyleHelper.FAQBoldTextLabel
+                Text = ContactUsResources.TollFreeText, Style = StyleHelper.FAQBoldTextLabel,
+                GestureRecognizers = {
+                    new TapGestureRecognizer { Command = callTollFreeCommand }
+                }
             };
             // Each number label's text and tap argument come from the same resource key, so what
             // is shown and what is passed on stay matched.
@@ -72,9 +95,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 GestureRecognizers = { 
                     new TapGestureRecognizer {
-                        Command = new Command(() => {
-                            PhoneCallHelper.ProcessCallDialog(ContactUsResources.OnlineSupportLocalPhone);
-                        })
+                        Command = callLocalCommand
                     }
                 }
             };
@@ -84,9 +105,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 GestureRecognizers = { 
                    new TapGestureRecognizer {
-                        Command = new Command(() => {
-                            PhoneCallHelper.ProcessCallDialog(ContactUsResources.OnlineSupportPhone);
-                        })
+                        Command = callTollFreeCommand
                    }
                 }
             };
